Region mesh callers can list the volume or face elements inside a body, or those whose quality metric falls in a range, and can total volume or area from a list of element ids. They cannot directly ask how much volume or area such a set holds: every caller must join the two steps and dispose of the intermediate list. Please provide volume and area totals for both kinds of selection as single calls, with the intermediate list released promptly and zero returned when no list comes back. The native interface contract must stay exactly as it is.

The interface already holds both halves of a question that anyone judging a mesh asks: how much of this body, or of this quality band, is there. The inside-body queries take a body reference id and an element type, and the range queries take a metric type and an iMinMetric to iMaxMetric pair. The totals comment says that a total can be taken either by element type plus region ids, or from an explicit element id collection. Nothing joins a query to a total.

Neither form of total answers the question alone. The first form, DispIds 41 and 43, selects by element type and region ids, so it knows nothing of a body reference id or a metric range. The second form, DispIds 40 and 42, accepts any set of elements, but the caller has to fetch the ids first. Every caller who wants such a figure therefore writes the same two calls.

The intermediate collection is the part that is easy to get wrong. Each query hands back a COM interface pointer, which the runtime wraps in a runtime callable wrapper. If the caller simply drops it, the native list stays alive until the garbage collector finalizes the wrapper. On a large mesh the id list is probably large as well, while the managed heap sees only a small object and feels little pressure to collect it.

The obvious place for the new totals would be the interface itself, but that is the one place where they cannot go. The header states that the vtable slots follow the declaration order, and the interface is bound to an existing native object. A member declared at the end would make early-bound callers jump through a slot that the object does not implement, and a member in the middle would also shift every slot after it. The GUID would then promise a contract that the native side does not honour.

I therefore put the totals in a static class beside the interface, as extension methods on IRegionMeshConfigProperty. They read like members at the call site and leave the slots, the DispIds and the GUID alone. Callers reach this interface through the RegionMeshConfigProperty property of IRegionMeshConfig and of the _RegionMeshConfigClass wrapper, and both hand out the interface type, so the new methods apply there without a cast.

The set is four methods: TotalVolumeInsideBody, TotalAreaInsideBody, TotalVolumeByMetricRange and TotalAreaByMetricRange. Their parameters keep the names and the order of the underlying queries, so someone who knows FindVolElemInsideBody can guess the matching total. I leave out nodes and edges on purpose. The totals cover volume and area only, so a node list or an edge list has nothing to be passed to.

Each method runs its query and passes the result to a private helper, SumVolume or SumArea. The helper calls TotalVolumeByIdList or TotalAreaByIdList inside a try block and releases the list in the finally block. A failing HRESULT from the total still reaches the caller as the usual managed exception, and the list is released on that path too. If the query itself fails, there is no list to release and its exception passes straight through.

For the release I use Marshal.ReleaseComObject rather than FinalReleaseComObject. The runtime raises the wrapper's count each time the pointer is marshaled into managed code, and ReleaseComObject lowers it by one, which balances exactly the one query made here. If the native side hands out a shared collection that the caller already holds, the caller's reference stays usable. FinalReleaseComObject would drop the count to zero and break that caller.

ReleaseComObject throws an ArgumentException for an object that is not a COM object. That matters as soon as someone implements IAnsMINTColl in managed code, for example as a fake in a unit test. The release helper therefore checks Marshal.IsComObject first and leaves managed objects to the garbage collector.

A query can succeed and still return a null pointer through its retval. Whether the native code ever does this for an empty selection has to be checked, but the signature allows it. Since failures arrive as exceptions, a null list after a successful call can only mean that nothing was selected, so the helpers return 0.0 without calling the native total. An empty but non-null list is passed on as it is, and the native total decides its value, which should be zero.

Take body reference id 7 with three volume elements, ids 12, 15 and 21, whose volumes are 0.5, 0.25 and 0.25. Today the caller asks FindVolElemInsideBody for the list, passes it to TotalVolumeByIdList, gets 1.0, and still holds a wrapper to dispose of. With the new method, TotalVolumeInsideBody for body 7 returns the same 1.0 and the list is already released. If the query yields null for body 8, today's caller has to decide what to do with that null, whereas the new method returns 0.0.

The metric variants work the same way over a range such as 0.0 to 0.2. If two face elements of areas 2.0 and 3.0 fall in that range, TotalAreaByMetricRange returns 5.0. Whether an element sitting exactly at 0.2 counts is decided by the native range query, because the bounds are passed through untouched. The metric probably has to be generated before the query finds anything. I do not call GenerateMeshMetric implicitly, because generation changes the state of the mesh and may be expensive, and the comment on generation now says so.

Several comments need to follow. The header describes only the interface, so it gains a sentence on the static class and on why the totals are not members. The comments on the range queries, the inside-body queries and the totals each point to the combined calls, so a reader who starts from either half finds them. Two limits remain: a late-bound caller going through IDispatch cannot see extension methods, and the project has to target a framework version that supports them, which is worth confirming.

Tests can use a managed fake of IRegionMeshConfigProperty. They should pin that each method forwards its arguments unchanged, passes the very list it received to the matching total, and returns that total. They should also pin that a null list gives 0.0 with no call to the total, that an exception from the total reaches the caller, and that a managed list causes no ArgumentException. The release itself needs a real COM object, so it belongs in an integration test that totals a list which the caller also holds and then uses that list again.

@@ -6,6 +6,10 @@
  * declaration order here, or late through IDispatch using the DispId numbers. No member preserves
  * its signature, so a failing HRESULT is raised as a managed exception and each return value comes
  * from the hidden retval parameter.
+ *
+ * The static class after the interface joins the element queries to the volume and area totals. Its
+ * methods are managed extension methods and not interface members, because the native object has no
+ * vtable slot for them.
  */
 namespace Melmedex.Common.Interop.HydraMesh
 {
@@ -55,7 +59,8 @@
 
 		/// <summary>
 		/// Generation and clearing are selected by the same MetricTypeEnum that the range queries
-		/// and summaries below take.
+		/// and summaries below take. The metric-range totals in RegionMeshConfigPropertyExtensions
+		/// never generate or clear a metric themselves.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(10)]
@@ -68,7 +73,8 @@
 		/// <summary>
 		/// The three range queries take the same MetricTypeEnum and an iMinMetric to iMaxMetric
 		/// pair, and differ only in the element family enum that picks volume, face or edge
-		/// elements.
+		/// elements. TotalVolumeByMetricRange and TotalAreaByMetricRange in
+		/// RegionMeshConfigPropertyExtensions total the volume and face selections directly.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -95,7 +101,8 @@
 
 		/// <summary>
 		/// The three inside-body queries share one body reference id and differ only in the node or
-		/// element type they collect.
+		/// element type they collect. TotalVolumeInsideBody and TotalAreaInsideBody in
+		/// RegionMeshConfigPropertyExtensions total the volume and face selections directly.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -162,6 +169,8 @@
 		/// Totals come in two forms: by element type plus region ids (DispIds 41 and 43), or by an
 		/// explicit element id collection (40 and 42). Late binding uses these DispIds and early
 		/// binding uses slot position, so the numbering need not follow declaration order.
+		/// RegionMeshConfigPropertyExtensions builds on the id collection form to total the elements
+		/// inside a body or within a metric range.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(41)]
@@ -199,4 +208,93 @@
 		[DispId(53)]
 		MetricSummary GetFaceMeshMetricSummary([In] FaceElemTypeEnum eFaceElemType, [In] MetricTypeEnum eMetricType);
 	}
+
+	/// <summary>
+	/// Totals over a queried set of elements, built only from members of IRegionMeshConfigProperty.
+	/// The id list fetched in between is released before each method returns or throws.
+	/// </summary>
+	public static class RegionMeshConfigPropertyExtensions
+	{
+		/// <summary>
+		/// Total volume of the elements that FindVolElemInsideBody selects.
+		/// </summary>
+		public static double TotalVolumeInsideBody(this IRegionMeshConfigProperty configProperty, uint iBodyRefId, VolElemTypeEnum eVolElemType)
+		{
+			return SumVolume(configProperty, configProperty.FindVolElemInsideBody(iBodyRefId, eVolElemType));
+		}
+
+		/// <summary>
+		/// Total area of the elements that FindFaceElemInsideBody selects.
+		/// </summary>
+		public static double TotalAreaInsideBody(this IRegionMeshConfigProperty configProperty, uint iBodyRefId, FaceElemTypeEnum eFaceElemType)
+		{
+			return SumArea(configProperty, configProperty.FindFaceElemInsideBody(iBodyRefId, eFaceElemType));
+		}
+
+		/// <summary>
+		/// Total volume of the elements that GetVolIdListByMetricRange selects; the native query
+		/// alone decides how the two bounds are treated.
+		/// </summary>
+		public static double TotalVolumeByMetricRange(this IRegionMeshConfigProperty configProperty, VolElemTypeEnum eVolElemType, MetricTypeEnum eMetricType, double iMinMetric, double iMaxMetric)
+		{
+			return SumVolume(configProperty, configProperty.GetVolIdListByMetricRange(eVolElemType, eMetricType, iMinMetric, iMaxMetric));
+		}
+
+		/// <summary>
+		/// Total area of the elements that GetFaceIdListByMetricRange selects; the native query
+		/// alone decides how the two bounds are treated.
+		/// </summary>
+		public static double TotalAreaByMetricRange(this IRegionMeshConfigProperty configProperty, FaceElemTypeEnum eFaceElemType, MetricTypeEnum eMetricType, double iMinMetric, double iMaxMetric)
+		{
+			return SumArea(configProperty, configProperty.GetFaceIdListByMetricRange(eFaceElemType, eMetricType, iMinMetric, iMaxMetric));
+		}
+
+		/// <summary>
+		/// A failed query has already thrown, so a null list means that nothing was selected and
+		/// the total is zero.
+		/// </summary>
+		private static double SumVolume(IRegionMeshConfigProperty configProperty, IAnsMINTColl elemIdList)
+		{
+			if (elemIdList == null)
+			{
+				return 0.0;
+			}
+			try
+			{
+				return configProperty.TotalVolumeByIdList(elemIdList);
+			}
+			finally
+			{
+				ReleaseIdList(elemIdList);
+			}
+		}
+
+		private static double SumArea(IRegionMeshConfigProperty configProperty, IAnsMINTColl elemIdList)
+		{
+			if (elemIdList == null)
+			{
+				return 0.0;
+			}
+			try
+			{
+				return configProperty.TotalAreaByIdList(elemIdList);
+			}
+			finally
+			{
+				ReleaseIdList(elemIdList);
+			}
+		}
+
+		/// <summary>
+		/// Gives back only the one reference that the query added, so a wrapper the caller already
+		/// holds for the same list stays valid. ReleaseComObject rejects managed objects.
+		/// </summary>
+		private static void ReleaseIdList(IAnsMINTColl elemIdList)
+		{
+			if (Marshal.IsComObject(elemIdList))
+			{
+				Marshal.ReleaseComObject(elemIdList);
+			}
+		}
+	}
 }
